Which DLLs the model scan skips is fixed in the code. Anyone who puts another helper library next to the executable, or wants to hold back one device plug-in, has to rebuild the program. Let an optional ExcludedAssemblies.txt beside the executable name further DLLs to skip, one per line, ignoring case, with * for any run of characters and # for comment lines. Skipped files should appear as excluded in the list of found versions. Log entries that match nothing, and don't let an unreadable file stop the scan. Without the file, nothing changes.

FindAssemblies starts from every *.dll in the executable's own folder, turns the array into a list, and removes known names from it one at a time. The last removal is the program's own assembly. Whatever is left counts as a possible plug-in, and the header says the same: every DLL is loaded except a fixed list of libraries and the program itself.

The weakness is that this fixed list is the only way to say no. The folder's contents are decided at installation, while the exclusions are decided when the program is built. If a new helper library arrives with some plug-in, or a site wants to run without one device family, the only remedies are deleting the file or changing the source. Deleting is a poor answer when another component still needs that library at run time.

A text file in the same folder fits best, because it sits next to the things it talks about and can be written with any editor. A user setting or a command-line switch would also work, but either would involve code outside this class, and the scan takes no arguments today. The application's startup code calls FindAssemblies without parameters, so I keep that signature and let the method look for the file itself.

I leave the built-in removals as they are. Each one compares a full path exactly, including case, and moving those names into the new mechanism would quietly make them case-insensitive. That might be harmless, but it is a different result from today's and nobody needs it for this purpose. The comment above them does need a small correction, since the exact-path rule now describes only the fixed exclusions and not every exclusion.

For the new names I do want case ignored. They are typed by hand, and on Windows a file called Codec12.dll and a line reading codec12.dll mean the same thing to the person typing. Only the file name is compared, never the directory, so an entry doesn't depend on where the program is installed. A line that contains a folder path therefore matches nothing, which is right for a scan that covers only the top folder.

I also want the star. Support libraries often carry a version number in their name, and without a wildcard the file would need a new line after every update. A small translation does it: escape the whole entry as a regular expression, turn the escaped star into "any characters", and anchor both ends. The alternative is to hand each line to Directory.GetFiles as a search pattern, but a line with illegal characters or a path in it could then throw or reach into another folder.

Take a folder holding Amp.dll, Codec12.dll and Codec13.dll, none of them on the fixed list, and an exclusion file with the single line codec*.dll. Under the present code all three stay in the list and all three are tried as plug-ins. With the new code the entry becomes the expression ^codec.*\.dll$, compared without regard to case, so both Codec files leave the list and only Amp.dll goes on to be loaded. The version list gains "Codec12.dll: excluded" and "Codec13.dll: excluded".

The anchors and the escaping matter more than they look. An entry of Amp.dll must not drop PreAmp.dll, and its dot must not stand for an arbitrary character, or Amp.dll would also catch a name like Ampxdll. With both ends fixed and the dot escaped, the entry matches exactly one name, give or take case. An entry of just Amp, without the extension, matches nothing, and I prefer that to guessing what was meant.

Recording the skipped files in VersionFound is deliberate. The about view uses that list as its item source, so someone wondering why a device type is missing finds the answer on screen and needs no change elsewhere. The entries keep the "file.dll: something" shape the list already has. They come ahead of the version entries from the same scan, since the exclusions are applied before any file is loaded, and the summary on the property has to mention this second kind of entry.

Order matters inside the method as well. I apply the file's entries after the built-in removals and after the program's own assembly is taken out. A line that repeats a built-in name then finds nothing left to remove, so those libraries don't suddenly turn up as excluded in the about view. It also means the broadest entry, a lone star, can never report the program itself.

A line that matches nothing is most likely a typing mistake, and silence would leave the user believing a file is excluded when it isn't. I write such a line to the application log at the same debug level the scan already uses. The wording says "no remaining file", because a name already covered by an earlier line or by the fixed list lands there too, and in that case the entry is redundant and not wrong.

The exclusion file must never be able to break startup. If it doesn't exist, the reader returns an empty list, no pattern is tried, and both the file list and VersionFound come out as they do now. If it exists but can't be read, because another process has it locked for instance, the exception is logged and the scan goes on with the fixed exclusions only. Blank lines and lines starting with # are passed over after trimming, so stray spaces do no harm.

Leaving out a plug-in has a consequence worth knowing: its model types aren't registered. The object list is serialised with KnownTypes, so a saved layout that contains objects from an excluded plug-in probably fails to load in the same way as when the DLL is missing. That still has to be checked, but it follows from what the user asked for, and I see no reason to soften it here. Excluding every DLL likewise amounts to running with none installed.

A test should pin down the matching first: an exact name in different case, a star in the middle, a name that is only a suffix of another, and a dot that must stay a dot. Next come a file of nothing but comments and blank lines, which must exclude nothing, and an absent file, which must leave the list untouched. Last, a built-in name repeated in the file must add no "excluded" entry. All of this can run against a temporary folder of empty files, because matching never opens a DLL.

@@ -1,6 +1,7 @@
 /*
  * Builds a static registry of device model types by loading every DLL in the executable's folder,
- * except a fixed list of libraries and the program itself. From those it picks types whose
+ * except a fixed list of libraries, the program itself and the files named in an optional
+ * ExcludedAssemblies.txt in that folder. From the rest it picks types whose
  * namespace has exactly two parts, the second being Models, and which expose a TypeBrand field.
  * Each hit becomes a TypeData holding brand, type ID, assembly file name, namespace prefix, model
  * name, optional VID/PID and the default view's size, and the list is then sorted by brand and
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization.Json;
+using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using NorroVia.Utils;
 
@@ -26,7 +28,8 @@
     public class TypeDataSource
     {
         /// <summary>
-        /// One "file.dll: version" entry per assembly whose types could be read; FindAssemblies
+        /// One "file.dll: version" entry per assembly whose types could be read, and one
+        /// "file.dll: excluded" entry per file left out through ExclusionFileName; FindAssemblies
         /// appends to it on every call.
         /// </summary>
         static List<string> versionFound = new List<string>();
@@ -111,6 +114,13 @@
         /// </summary>
         public static double UCMaxWidth { get; set; }
 
+        /// <summary>
+        /// Optional text file next to the executable that names further DLLs for FindAssemblies to
+        /// leave out. It holds one file name per line, where * stands for any run of characters
+        /// and case is ignored; blank lines and lines starting with # are skipped.
+        /// </summary>
+        public const string ExclusionFileName = "ExcludedAssemblies.txt";
+
         public static void FindAssemblies()
         {
 
@@ -127,7 +137,7 @@
             // Only the top folder is searched, not its subfolders.
             string[] fileEntries = Directory.GetFiles(targetDirectory, "*.dll");
 
-            // Each exclusion is removed by its full path, so only an entry with exactly that path
+            // Each fixed exclusion is removed by its full path, so only an entry with exactly that path
             // is dropped.
             List<string> fileEntries2 = fileEntries.ToList();
             fileEntries2.Remove(targetDirectory + Path.DirectorySeparatorChar + "usb_lib_dotnet.dll");
@@ -145,6 +155,9 @@
             fileEntries2.Remove(targetDirectory + Path.DirectorySeparatorChar + "Xceed.Wpf.Toolkit.dll");
             // The program itself (NorroVia.dll on .NET) is not a plug-in.
             fileEntries2.Remove(startupAsm);
+            // The user's exclusions come last, so a file already dropped above is not reported as
+            // excluded.
+            removeUserExclusions(fileEntries2, Path.Combine(targetDirectory, ExclusionFileName));
 
             UCMaxWidth = 0;
 
@@ -357,6 +370,70 @@
             return t1.ModelName.CompareTo(t2.ModelName);
         }
 
+        /// <summary>
+        /// Drops every file that a line of the exclusion file matches and records each one in
+        /// VersionFound. A line that matches nothing is logged, because it may be a misspelt name.
+        /// </summary>
+        private static void removeUserExclusions(List<string> files, string exclusionFile)
+        {
+            foreach (string pattern in readExclusionPatterns(exclusionFile))
+            {
+                Regex nameFilter = toNameFilter(pattern);
+                List<string> excluded = files.Where(entry => nameFilter.IsMatch(Path.GetFileName(entry))).ToList();
+
+                if (excluded.Count == 0)
+                {
+                    (System.Windows.Application.Current as App).Log.Log("exclusion matches no remaining file " + pattern, KindStringPair.EKind.DEBUG);
+                    continue;
+                }
+
+                foreach (string dllName in excluded)
+                {
+                    files.Remove(dllName);
+                    versionFound.Add(Path.GetFileName(dllName) + ": excluded");
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the trimmed entries of the exclusion file without blank and comment lines. The
+        /// list is empty when the file is missing or can't be read.
+        /// </summary>
+        private static List<string> readExclusionPatterns(string exclusionFile)
+        {
+            List<string> patterns = new List<string>();
+            if (!System.IO.File.Exists(exclusionFile))
+                return patterns;
+
+            string[] lines;
+            try
+            {
+                lines = System.IO.File.ReadAllLines(exclusionFile);
+            }
+            catch (Exception ex)
+            {
+                (System.Windows.Application.Current as App).Log.Log("exception reading exclusions " + ex.ToString(), KindStringPair.EKind.DEBUG);
+                return patterns;
+            }
+
+            foreach (string line in lines)
+            {
+                string pattern = line.Trim();
+                if (pattern.Length == 0 || pattern[0] == '#')
+                    continue;
+                patterns.Add(pattern);
+            }
+            return patterns;
+        }
+        /// <summary>
+        /// Builds a case-insensitive filter for whole file names; only * is special in the pattern,
+        /// every other character stands for itself.
+        /// </summary>
+        private static Regex toNameFilter(string pattern)
+        {
+            string expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*") + "$";
+            return new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         public static string GetAssemblyName(byte brand, ushort typeID)
         {
             TypeData td = GetSpecificModelType(brand, typeID);
